The alpha weight material shows only one face weight channel at a time. To see several neighbouring channels of the same geometry, a user has to place one node per channel and keep their colours and inputs in step by hand. Let a single node draw a run of consecutive channels over each other, starting at the current Weight Channel, with the length of the run set on the node. All layers share the node's colour. Existing scenes must look as they do now, so the default run is one channel. A run length of zero or less draws nothing.

The node binds one buffer to FACEWEIGHTBUFFER, the one that GetWeightBuffer returns for weightChannel.Value, and then issues a single DrawGeometry. So one node can only ever show one weight channel. Geometry that carries weights in neighbouring channels needs one node per channel, each with its own Color and its own connection, and nothing keeps those copies consistent. The limit lies in the render code, not in the geometry: GetWeightBuffer already accepts any index, and the node simply asks it once.

The need is for a range, and the existing parameter already gives its natural start. I keep Weight Channel with its name, its default of 0 and its meaning as the first channel drawn, and add an integer parameter, Channel Count, with a default of 1. It is created after the other two, so the order in which the present parameters are created does not move. Anyone who never touches the new input gets the same single buffer and the same single draw as before.

The other way would be to hand the shader all the buffers at once and let it combine the weights. The code binds exactly one view under the FACEWEIGHTBUFFER semantic, so that route needs a different effect, a fixed upper limit on channels and a rule for mixing them. Rebinding that one semantic and drawing again needs none of this. It costs one draw per channel, which is fair for a count the user picks and which starts at one. The position buffer and the draw object are the same for every layer, so they stay outside the loop and are set once per frame.

Take Weight Channel 2. Today the node binds buffer 2 and draws once. With Channel Count left at 1, the loop runs for i = 0 only, so it binds 2 + 0 = 2 and draws once, which is the same result. With Channel Count 3, it binds and draws channels 2, 3 and 4 in that order, all at the identity transform and with the same Color. The present code has no setting that yields that from one node.

A count of zero or a negative count needs a defined meaning, because an integer input can deliver both. The loop alone would already draw nothing, but the method would still clear the shader stages around an empty pass. I return at the top of OnRender when the count is zero or less, before the interface is even checked. That makes 0 a cheap way to hide the layers. Clamping to 1 instead would draw something the user has asked not to see.

The upper end stays open. I do not know from this code how many weight buffers a geometry holds, so I do not invent a limit. An index past the last buffer goes to GetWeightBuffer exactly as a too-large Weight Channel does today. The difference is that a range can now run past the end although its first channel is valid, so what GetWeightBuffer does there still has to be checked.

The layers lie on exactly the same triangles, so the result depends on the depth and blend state active during the pass. A depth comparison that accepts equal values, or no depth writing, lets every layer blend; a strict less-than comparison with writing would keep only the first. That state is probably set elsewhere in the scene graph, and the new comment says that the layers coincide so that this does not surprise anyone.

The header comment speaks of one weight buffer chosen by an index and of two parameters, and the comment on weightChannel calls it the index of the buffer; both have to follow the new behaviour. A test should pin down that the defaults give one draw with channel 0, that start 2 with count 3 requests channels 2, 3 and 4 in that order with one draw each, and that counts of 0 and -1 give no draw at all.

@@ -1,9 +1,10 @@
 /*
  * Draws a compute-geometry input as a triangle list with the "forward.FaceAlpha" effect. The
- * shader gets vertex positions and one per-face weight buffer chosen by a channel index.
- * Initialized builds the input handler, the renderable and two parameters. OnUpdate forwards
- * updates to the connected geometry, and OnRender draws only in frames where the handler reports
- * an interface.
+ * shader gets vertex positions and one per-face weight buffer per draw; a first channel and a
+ * channel count choose the buffers, and each channel is drawn as its own layer. Initialized
+ * builds the input handler, the renderable and three parameters. OnUpdate forwards updates to
+ * the connected geometry, and OnRender draws only in frames where the handler reports an
+ * interface and the channel count is above zero.
  */
 using SeldaVik;
 using SeldaVik.API;
@@ -24,6 +25,7 @@
 
         INodeParameter<SharpDX.Color4> camb;
         INodeParameter<int> weightChannel;
+        INodeParameter<int> channelCount;
         protected override void Initialized()
         {
             this.computeGeometry = new GenericHandler<IComputeGeometryObject>(Container);
@@ -43,9 +45,12 @@
             // it.
             this.camb = this.Container.CreateParameter<SharpDX.Color4>("Color", SharpDX.Color.White)
                 .CreateNamedAttachement(this.renderable.ShaderInstance, "color");
-            // Index of the face weight buffer that OnRender reads from the geometry's indices; it
-            // starts at channel 0.
+            // Index of the first face weight buffer that OnRender reads from the geometry's
+            // indices; it starts at channel 0.
             this.weightChannel = this.Container.CreateParameter<int>("Weight Channel", 0);
+            // Number of consecutive channels to draw, counted from the first one. The default of
+            // one draws only the channel selected above.
+            this.channelCount = this.Container.CreateParameter<int>("Channel Count", 1);
         }
 
         public override void Dispose()
@@ -63,6 +68,12 @@
 
         protected override void OnRender(Interfaces.IRenderObject parent, SceneGraphSettings settings)
         {
+            // A count of zero or less selects no channel, so there is nothing to draw and the
+            // shader stages can stay as they are.
+            if (this.channelCount.Value <= 0)
+            {
+                return;
+            }
 
             if (this.computeGeometry.HasInterface)
             {
@@ -80,9 +91,20 @@
                 this.renderable.SetDrawObject(geom);
 
                 this.renderable.ShaderInstance.SetBySemantic("POSITIONBUFFER", geom.Vertices.PositionBuffer.ShaderView);
-                this.renderable.ShaderInstance.SetBySemantic("FACEWEIGHTBUFFER", geom.Indices.GetWeightBuffer(this.weightChannel.Value).ShaderView);
 
-                this.renderable.DrawGeometry(settings, SharpDX.Matrix.Identity, 0);
+                int firstChannel = this.weightChannel.Value;
+                int count = this.channelCount.Value;
+
+                // The shader reads a single weight buffer, so each channel gets its own draw.
+                // Positions and draw object are shared, which means that all layers cover exactly
+                // the same triangles; only the weights differ between them.
+                for (int i = 0; i < count; i++)
+                {
+                    int channel = firstChannel + i;
+                    this.renderable.ShaderInstance.SetBySemantic("FACEWEIGHTBUFFER", geom.Indices.GetWeightBuffer(channel).ShaderView);
+
+                    this.renderable.DrawGeometry(settings, SharpDX.Matrix.Identity, 0);
+                }
 
                 this.RenderContext.ClearShaderStages();
             }
